When a unit sits in its bootloader instead of running its application, the program works this out while handling the device's replies, but then keeps the finding to itself. Other parts of the program, such as a window showing connection status, cannot ask the target which mode the device last showed, nor learn that it changed. Make the last known mode readable on the target, with "not known" as a valid answer, and announce changes. A request to enter the bootloader should make the earlier answer not known. Device communication and existing detection rules must stay as they are.

Two places decide whether the device is in its bootloader. The updater does it in OnInfoReceived, from the decoded hardware ID and the firmware value in an info reply. The target does it in OnFwVersionReceived, from the firmware value alone. Both act on the result by switching the interface, and the target also calls updater.OnConnected. Neither records the conclusion on the target, so a caller holding the target has no direct way to ask what was found.

The updater's bootloader branch shows the gap best. In application mode it passes the firmware value on through target.OnFwVersionReceived, so the target at least hears about it. In bootloader mode it only calls TargetInterfaceSetBootloaderMode and then sets Found. The target gets the hardware version and nothing else, even though this is the case a status display most wants to explain to the user.

I want the target to own this knowledge, because both detection paths already reach it and it is the object the rest of the program holds. It gets a ReportedMode property with three values, Unknown, Application and Bootloader, and a ReportedModeChanged event. Unknown is the starting value, so a target that has never had an answer, including one created for a demonstration, does not claim to be running its application.

A plain boolean would be shorter, but it cannot separate "the application is running" from "nothing has been heard yet". Reading the mode back from the interface is another candidate, since the target already calls ConnInterface.SwitchMode. The interface mode, though, describes how the program talks to the device. It probably has some default before any reply arrives, so it would also blur that distinction.

Take an info reply whose decoded ID is 99 and whose firmware value is 197121. Under the present lines the second half of the inner condition is false, so the updater selects bootloader mode, sets Found, and the target never learns of it. With the new lines the same branch runs, the interface call is the same, and the updater additionally tells the target, so ReportedMode reads Bootloader and the event fires if that differs from before.

Now take a firmware value of 197121 arriving at the target's OnFwVersionReceived. Today it goes to the base method and leaves no mode behind. Afterwards ReportedMode becomes Application first and the base method then gets the same value. With 80946 instead, the interface still switches to bootloader mode and updater.OnConnected still runs, with ReportedMode set to Bootloader between those two steps.

That position matters. The updater's OnConnected raises the Connected event, and a listener to it may well want to read the mode at that moment. If I recorded the mode afterwards, such a listener would see the previous answer. The same argument puts the recording ahead of the base call in the other branch, because the base method probably does further work or notifies others. The order of the existing calls relative to each other does not change.

In the updater's application branch I add no recording. It calls target.OnFwVersionReceived with a value that cannot be 80946 there, because the condition has just excluded it, so the target records Application on its own. Recording it twice would be harmless but would suggest two sources of truth. Only the bootloader branch needs a direct call, and I make it through a checked cast, since the updater's constructor accepts any Target and I do not want to narrow that.

A request to enter the bootloader is the case that makes a remembered answer dangerous. SwitchToBootloader sends the info command and then byte 120, and returns true whether or not the device reacted. After that, an earlier Application is no longer trustworthy, yet claiming Bootloader would be a guess. So the mode falls back to Unknown, and the next accepted reply settles it. The return value and both pauses stay the same.

The moment for dropping it needs care. Before the first byte is too early, because the info command can prompt a reply that would put Application straight back. Between the two bytes, a slow event listener would stretch the gap the device sees before byte 120. Right after byte 120 is sent, the serial sequence is already complete, and the final pause still leaves the device time to answer after the mode is cleared. A late answer to the info command can still restore Application, which I accept, because it is what the device reported.

Replies probably arrive on a different thread from the one that asks for the mode, so I guard the stored value with a lock. The event is raised outside it, so a listener that reads the property or waits on another thread cannot deadlock on my lock. The event runs on whichever thread recorded the change, and a window must marshal to its own thread. I state that in the comment on the event instead of forcing a particular user interface mechanism into the target.

Setting the same mode again raises nothing. Firmware values may be reported repeatedly, and a status display should hear about transitions, not every answer. An info reply with zero ID, zero hardware version and zero firmware value is accepted today and takes the application branch. It will therefore read as Application. I keep that, because the reported mode should agree with the mode the program actually chose, and changing which replies are accepted is a different matter.

The values 80946 and 99 are written out in the conditions today, with 80946 tested in both classes. Since the new property's meaning depends on both tests agreeing, I give them names on the target and use those in the conditions. The numbers and comparisons are the same, so detection does not move. The target's constructor keeps its signature, so the place that builds one from the main window, the demo flag and the serial port goes on compiling, and the hardware ID and info entry used to register the device are untouched.

A test should pin down that a fresh target reads Unknown, that 80946 gives Bootloader and 197121 gives Application, and that a decoded ID of 99 gives Bootloader whatever the firmware value. It should check that a repeated value raises the event once, that the mode is already Bootloader when Connected is raised, and that SwitchToBootloader leaves Unknown when no reply comes. It still has to be checked whether the update sequence calls SwitchToBootloader on a device already in its bootloader, since the mode would then read Unknown until the next reply.

@@ -4,8 +4,11 @@
  * target's OnFwVersionReceived both treat the firmware value 80946 as the bootloader marker and
  * switch the interface into bootloader mode. GetFwVersion decodes every other value. Raw hardware
  * IDs pass through GetHwID before the base class sees them. Values arriving at OnValueReceived are
- * forwarded to OnValueChanged, so both paths share one dispatch.
+ * forwarded to OnValueChanged, so both paths share one dispatch. The mode found by either the
+ * updater or the target is kept in the target's ReportedMode, and ReportedModeChanged announces
+ * each change. Asking the device to enter its bootloader resets the mode to Unknown.
  */
+using System;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
@@ -14,6 +17,9 @@
 {
 	public class Tg_CompetitionSRS_Interface : TargetInterface_V01
 	{
+		// Target whose reported mode is reset by SwitchToBootloader; null for any other target type.
+		private readonly Tg_CompetitionSRS modeTarget;
+
 		public Tg_CompetitionSRS_Interface(Target target, SerialPortInterface spi, int[] DataList)
 			: base(target, spi)
 		{
@@ -22,19 +28,26 @@
 			CmdGetDataTimeout = 50;
 			CmdGetDataCount = 3;
 			CmdGetInfo = 118;
+			modeTarget = target as Tg_CompetitionSRS;
 		}
 
 
         /// <summary>
         /// Sends the info command byte (118) and then byte 120, pausing 50 ms after each. The call
         /// therefore blocks the caller for about 100 ms and returns true whether or not the device
-        /// reacted.
+        /// reacted. The target's reported mode becomes Unknown until the device answers again.
         /// </summary>
         public override bool SwitchToBootloader()
 		{
             Send(CmdGetInfo);
             Thread.Sleep(50);
             Send((byte)120);
+            // Reset only after both bytes are out, so that a slow event listener cannot stretch
+            // the gap between them.
+            if (modeTarget != null)
+            {
+                modeTarget.SetReportedMode(Tg_CompetitionSRS.DeviceMode.Unknown);
+            }
             Thread.Sleep(50);
 			return true;
 		}
@@ -64,20 +77,29 @@
 			// Accepts the reply if the ID matches this target, if both the ID and the hardware
 			// version are zero, or if the decoded ID is 99. Any other reply leaves Found
 			// unchanged.
-			if (target.CheckHwID(TgID) || ((TgID == 0) && (HwV == 0)) || target.GetHwID(TgID) == 99)
+			if (target.CheckHwID(TgID) || ((TgID == 0) && (HwV == 0)) || target.GetHwID(TgID) == Tg_CompetitionSRS.BootloaderHwID)
 			{
 				target.OnHwVersionReceived(HwV);
 
 				// A decoded ID of 99 selects bootloader mode even when the firmware value is not
 				// 80946.
-				if ((FwV != 80946) && (target.GetHwID(TgID) != 99))
-				{
+				if ((FwV != Tg_CompetitionSRS.BootloaderFwVersion) && (target.GetHwID(TgID) != Tg_CompetitionSRS.BootloaderHwID))
+				{
+					// The target records application mode itself when it gets the firmware value.
 					TargetInterfaceSetApplicationMode();
 					target.OnFwVersionReceived(FwV);
 				}
 				else
 				{
 					TargetInterfaceSetBootloaderMode();
+
+					// The firmware value is not passed on here, so the target has to be told the
+					// mode directly.
+					Tg_CompetitionSRS modeTarget = target as Tg_CompetitionSRS;
+					if (modeTarget != null)
+					{
+						modeTarget.SetReportedMode(Tg_CompetitionSRS.DeviceMode.Bootloader);
+					}
 				}
 				Found = true;
 			}
@@ -88,6 +110,65 @@
 	{
 		public const int HwID = 2;
 
+		// Either of these in an info reply marks a device that is in its bootloader. The ID is the
+		// decoded one, the firmware value is the raw one.
+		internal const int BootloaderHwID = 99;
+		internal const int BootloaderFwVersion = 80946;
+
+		/// <summary>
+		/// Mode of the device as far as its replies have shown it.
+		/// </summary>
+		public enum DeviceMode
+		{
+			Unknown = 0,
+			Application = 1,
+			Bootloader = 2
+		}
+
+		private readonly object reportedModeLock = new object();
+		private DeviceMode reportedMode = DeviceMode.Unknown;
+
+		/// <summary>
+		/// Raised after ReportedMode has changed, on the thread that recorded the change. A window
+		/// has to marshal to its own thread before it touches its controls.
+		/// </summary>
+		public event EventHandler ReportedModeChanged;
+
+		/// <summary>
+		/// Mode shown by the last accepted reply. Unknown before the first reply, and again after
+		/// the device has been asked to enter its bootloader.
+		/// </summary>
+		public DeviceMode ReportedMode
+		{
+			get
+			{
+				lock (reportedModeLock)
+				{
+					return reportedMode;
+				}
+			}
+		}
+
+		internal void SetReportedMode(DeviceMode mode)
+		{
+			lock (reportedModeLock)
+			{
+				if (reportedMode == mode)
+				{
+					return;
+				}
+				reportedMode = mode;
+			}
+
+			// Raised outside the lock, so that a listener may wait for another thread that reads
+			// ReportedMode.
+			EventHandler handler = ReportedModeChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		public enum Address
 		{
 			HwID = 0,
@@ -130,16 +211,19 @@
 		public override void OnFwVersionReceived(int value)
 		{
 			Debug.WriteLine("Firmware version: {0}", value);
-			if (value == 80946)
+			if (value == BootloaderFwVersion)
 			{
 				Debug.WriteLine("Target is in bootloader mode");
 				// The interface switches to bootloader mode before updater.OnConnected runs, and
-				// the updater's OnConnected then raises the Connected event.
+				// the updater's OnConnected then raises the Connected event. The mode is recorded
+				// in between, so that listeners to Connected already read Bootloader.
 				ConnInterface.SwitchMode(TargetInterface.TargetMode.Bootloader);
+				SetReportedMode(DeviceMode.Bootloader);
 				updater.OnConnected();
 			}
 			else
 			{
+				SetReportedMode(DeviceMode.Application);
 				base.OnFwVersionReceived(value);
 			}
 
